Detail screens can show up to three pictures in a popup and one picture full screen, but every screen has to fill the paths, visibility flags and count by hand, and nothing keeps them in agreement. There is also no way to move between pictures once one is open, so a fourth picture cannot be reached.

Screens should be able to hand over a list once, have blank entries ignored, open any picture and step back and forth with a position text. If a refreshed list lacks the open picture, the full-screen popup should close. Closing that popup should forget the open picture. Screens that set these values themselves must keep working.

The base class already carries everything a picture popup needs to display: an array of paths, three numbered slots with a flag each, a count, and a title and description for a full-screen picture. What it lacks is any behaviour joining them. The comment on the first slot says outright that nothing sets the slots from `ImagePaths`, and the one on `ImagesQuantity` says it is set directly by callers. Each screen therefore has to repeat the same bookkeeping, and one forgotten flag leaves a slot that disagrees with its path.

The second gap is the full-screen side. There is a title and a description, but no notion of which picture is open. With only three slots, the fourth entry of a longer array has no slot, and the base offers no next or previous. I want one piece of state, the index of the open picture, from which the path, the position text and the availability of both steps follow.

The tempting shortcut is to let the `ImagePaths` setter fill the slots. I decide against it. A screen may assign the array and deliberately put something else in the slots, or fill the slots first and the array afterwards, and the setter would then overwrite its values. So filling the slots becomes a separate protected method, `SetPopupImages`, which a screen calls when it wants the whole set handled. Screens that assign the properties one by one keep the slots and count they set.

Take the input "a.jpg", an empty string, "b.jpg", "c.jpg", "d.jpg". Under the present lines, assigning it to `ImagePaths` stores the five entries and raises one notification; the slots and the count stay whatever the screen last gave them. With `SetPopupImages`, the array becomes the four real paths, the slots receive "a.jpg", "b.jpg" and "c.jpg", all three flags are true and `ImagesQuantity` is 3.

I let `ImagesQuantity` count the filled slots rather than the whole array, because the existing comment describes it as counting the slots. Views probably choose a layout from it, and a value of 4 would be something no three-slot layout expects. The full number still reaches the user through the position text: opening index 1 in that example gives "2 / 4", stepping forward gives "3 / 4" and then "4 / 4", where `HasNextImage` turns false.

Stepping works over `ImagePaths`, not over the slots, which is what makes the fourth picture reachable. Since a screen can still assign the array directly, blanks can still be in it. `FindImage` therefore walks in the requested direction until it meets a usable path. With "a.jpg", null, "c.jpg" assigned directly and index 0 open, the text is "1 / 2", the next step lands on index 2 and the text becomes "2 / 2". The user never lands on an empty picture.

I stop at both ends instead of wrapping round. The two step commands take a can-execute condition from `HasPreviousImage` and `HasNextImage`, so a bound button can disable itself, and `SetSelectedImage` tells both commands to re-evaluate whenever the index is set. If a handler is called at an end anyway, `FindImage` returns -1 and `SelectImage` refuses it, so nothing moves.

A replaced array is the awkward case. Detail screens probably assign `ImagePaths` again when fresh data arrives, possibly while a picture is open. Keeping the bare index would silently swap the picture for another. `RestoreSelectedImage` first checks whether the same index still holds the same path, which keeps duplicates stable, and otherwise looks the path up. With "b.jpg" open at index 1 and a new array of "n.jpg", "a.jpg", "b.jpg", the index moves to 2 and the text reads "3 / 3".

If the path is gone altogether, there is nothing left to show, so the selection is dropped and the full-screen popup is closed. This only happens when a picture was actually selected. With none selected the method returns at once, which matters for two reasons: a screen that only assigns the array must not have some other popup closed under it, and searching for a null path could match a null entry.

The restore runs before the `ImagePaths` notification. The field already holds the new value by then, which may be null or shorter, while the old index is still in place. A listener reacting to the notification and asking for `HasNextImage` would otherwise walk from a stale index, or meet a null array. For the same reason `SetSelectedImage` assigns the index before it raises anything.

Closing also has to forget the picture, and the right place is the `FullScreenPopupShown` setter rather than one of the closing handlers, since several paths may set that property to `FullScreenPopup.Close` and subclasses can override the handlers. The notification goes out first, so the view hears of the closing before the path becomes null. A screen without a selected picture sees no difference there.

The base knows no full-screen popup value that stands for a picture, and I do not want to guess one. `ShowFullscreenImage` therefore takes the popup to open as an argument, and the base handler behind `OpenImageCommand` only selects. A screen overrides that handler to name its popup, in the same style as the other virtual handlers. `OnImageSelected` gives it a moment to set the title and description for the new picture; the base leaves those two texts alone.

Several classes derive from this one, among them the customer list and the support questions screens, and their overrides of the filter handlers keep their signatures. The new member names could coincide with something a subclass already declares, which would produce a hiding warning rather than an error, so that still has to be checked. The comments on the slots and on `ImagesQuantity` stop being true once the base can fill them, so they change too, along with the summary at the top.

A test should use a small subclass exposing the protected methods. It should pin the five-entry example, an empty and a null list clearing all slots and flags, both ends of stepping, blanks skipped in a directly assigned array, and the refresh that moves the open picture. It should also pin a refresh that loses the picture and closes the popup, the selection cleared by an ordinary close, and, most importantly for existing screens, that assigning `ImagePaths` alone leaves hand-set slots, flags and count untouched.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for detail screens in an MvvmCross app. Its constructor subscribes the instance to
- * the DataModel events DataReceived and UnauthorizedAccessed, and builds the popup and filter
- * commands; subclasses react by overriding OnDataReceived and the virtual command handlers. It
- * holds bindable state for text popups, the pro-request result popup and up to three popup images.
+ * the DataModel events DataReceived and UnauthorizedAccessed, and builds the popup, filter and
+ * image commands; subclasses react by overriding OnDataReceived and the virtual command handlers.
+ * It holds bindable state for text popups, the pro-request result popup and up to three popup
+ * images. SetPopupImages fills the image state from one list, and the image commands step through
+ * all of ImagePaths, one full-screen picture at a time.
  * Requests to the UI go out through Messenger as typed messages: popups, the busy indicator,
  * detail navigation, toasts and menu highlighting. The static ShowedModelActions list is shared by
  * every instance and drives HaveBackButton, and CloseViewModel resets it, unsubscribes and closes
@@ -46,6 +48,13 @@
         private string _fullscreenImageTitle;
         private string _fullscreenImageDescription;
 
+        // Also what Array.IndexOf returns for a path that is not in the array.
+        private const int NoImageSelected = -1;
+        private const int PopupImageSlots = 3;
+
+        private int _selectedImageIndex = NoImageSelected;
+        private string _fullscreenImagePath;
+
         /// <summary>
         /// Static, so every detail view model sees the same list. The constructor creates it only
         /// when it is null, so building a new view model keeps entries that earlier ones recorded.
@@ -65,6 +74,7 @@
             // Commands are created during construction so they exist before any view binds to
             // them.
             InitFilterPopupCommand();
+            InitImageCommands();
         }
 
         public override void ViewAppeared()
@@ -151,6 +161,13 @@
             {
                 _fullScreenPopupShown = value;
                 RaisePropertyChanged(() => FullScreenPopupShown);
+
+                // The picture is forgotten only after the view was told to close, so it does not
+                // turn empty while the popup is still open.
+                if (value == FullScreenPopup.Close && _selectedImageIndex != NoImageSelected)
+                {
+                    SetSelectedImage(NoImageSelected);
+                }
             }
         }
 
@@ -282,6 +299,13 @@
         public MvxCommand CancelPopupCommand { get; private set; }
 
         /// <summary>
+        /// Takes the zero-based index of the picture in ImagePaths.
+        /// </summary>
+        public MvxCommand<int> OpenImageCommand { get; private set; }
+        public MvxCommand ShowPreviousImageCommand { get; private set; }
+        public MvxCommand ShowNextImageCommand { get; private set; }
+
+        /// <summary>
         /// Each command calls a virtual handler, so subclasses change behaviour by overriding the
         /// handler rather than replacing the command.
         /// </summary>
@@ -294,6 +318,17 @@
             CancelPopupCommand = new MvxCommand(OnCancelPopupCommand);
         }
 
+        /// <summary>
+        /// The two step commands can run only while there is a picture in their direction, so bound
+        /// buttons are disabled at either end.
+        /// </summary>
+        private void InitImageCommands()
+        {
+            OpenImageCommand = new MvxCommand<int>(OnOpenImageCommand);
+            ShowPreviousImageCommand = new MvxCommand(OnShowPreviousImageCommand, () => HasPreviousImage);
+            ShowNextImageCommand = new MvxCommand(OnShowNextImageCommand, () => HasNextImage);
+        }
+
         protected virtual void OnCloseFilterPopupCommand()
         {
             FullScreenPopupShown = FullScreenPopup.Close;
@@ -333,6 +368,34 @@
         /// The base reports zero active filters until a subclass overrides it.
         /// </summary>
         protected virtual int CountFilterAmount() => 0;
+
+        /// <summary>
+        /// The base only selects the picture, because it does not know which full-screen popup a
+        /// screen uses for it; subclasses override this and call ShowFullscreenImage.
+        /// </summary>
+        protected virtual void OnOpenImageCommand(int index)
+        {
+            SelectImage(index);
+        }
+
+        protected virtual void OnShowPreviousImageCommand()
+        {
+            SelectImage(FindImage(-1));
+        }
+
+        protected virtual void OnShowNextImageCommand()
+        {
+            SelectImage(FindImage(1));
+        }
+
+        /// <summary>
+        /// Runs each time a picture is opened or stepped to; the base does nothing. Subclasses
+        /// override it to set FullscreenImageTitle and FullscreenImageDescription.
+        /// </summary>
+        protected virtual void OnImageSelected(int index)
+        {
+        }
+
         public string PopupImagePath
         {
             get { return _popupImagePath; }
@@ -351,7 +414,8 @@
 
         /// <summary>
         /// Notifies only when the array itself is replaced; changing its elements in place raises
-        /// nothing.
+        /// nothing. A selected picture stays selected if the new array still contains it. The slots,
+        /// flags and count are not touched here; SetPopupImages sets them together with the array.
         /// </summary>
         public string[] ImagePaths
         {
@@ -359,14 +423,17 @@
             set
             {
                 _imagePaths = value;
+                // Before the notification, so that no listener sees the new array with an index
+                // that belongs to the old one.
+                RestoreSelectedImage();
                 RaisePropertyChanged(() => ImagePaths);
             }
         }
 
         /// <summary>
         /// One of three fixed image slots, each paired with an IsImageNShown flag and counted by
-        /// ImagesQuantity. Nothing here sets them from ImagePaths, so callers keep the paths, flags
-        /// and count consistent.
+        /// ImagesQuantity. SetPopupImages fills them all from one list; callers that set them one by
+        /// one keep the paths, flags and count consistent themselves.
         /// </summary>
         public string PopupImagePath1
         {
@@ -429,7 +496,8 @@
         }
 
         /// <summary>
-        /// Set directly by callers and not computed from the slots or flags.
+        /// The number of filled slots when set by SetPopupImages, so at most three even for a longer
+        /// list. Callers may also set it directly; it is never computed from the slots or flags.
         /// </summary>
         public int ImagesQuantity
         {
@@ -452,5 +520,172 @@
             get { return _fullscreenImageDescription; }
             set { SetProperty(ref _fullscreenImageDescription, value); }
         }
+
+        /// <summary>
+        /// Path of the selected picture, or null while none is selected.
+        /// </summary>
+        public string FullscreenImagePath
+        {
+            get { return _fullscreenImagePath; }
+            private set { SetProperty(ref _fullscreenImagePath, value); }
+        }
+
+        /// <summary>
+        /// Zero-based index into ImagePaths, or -1 while no picture is selected.
+        /// </summary>
+        public int SelectedImageIndex => _selectedImageIndex;
+
+        public bool HasPreviousImage => FindImage(-1) != NoImageSelected;
+
+        public bool HasNextImage => FindImage(1) != NoImageSelected;
+
+        /// <summary>
+        /// Position of the selected picture among the usable ones, for example "2 / 4"; empty while
+        /// no picture is selected. Blank entries of ImagePaths are not counted.
+        /// </summary>
+        public string FullscreenImagePosition
+        {
+            get
+            {
+                if (_selectedImageIndex == NoImageSelected)
+                {
+                    return string.Empty;
+                }
+
+                var position = _imagePaths.Take(_selectedImageIndex + 1).Count(IsUsableImagePath);
+                var total = _imagePaths.Count(IsUsableImagePath);
+                return $"{position} / {total}";
+            }
+        }
+
+        /// <summary>
+        /// Sets ImagePaths, the three slots, their flags and ImagesQuantity from one list. Blank
+        /// entries are left out; null or an empty list clears everything. Pictures after the third
+        /// have no slot but can still be reached by stepping.
+        /// </summary>
+        protected void SetPopupImages(IEnumerable<string> paths)
+        {
+            var images = (paths ?? Enumerable.Empty<string>()).Where(IsUsableImagePath).ToArray();
+
+            ImagePaths = images;
+
+            PopupImagePath1 = images.ElementAtOrDefault(0);
+            PopupImagePath2 = images.ElementAtOrDefault(1);
+            PopupImagePath3 = images.ElementAtOrDefault(2);
+
+            IsImage1Shown = images.Length > 0;
+            IsImage2Shown = images.Length > 1;
+            IsImage3Shown = images.Length > 2;
+
+            ImagesQuantity = Math.Min(images.Length, PopupImageSlots);
+        }
+
+        /// <summary>
+        /// Selects the picture and opens the given full-screen popup for it. Returns false and
+        /// opens nothing when ImagePaths has no usable path at that index.
+        /// </summary>
+        protected bool ShowFullscreenImage(int index, FullScreenPopup popup)
+        {
+            if (!SelectImage(index))
+            {
+                return false;
+            }
+
+            FullScreenPopupShown = popup;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the current selection alone and returns false when there is no usable path at the
+        /// index.
+        /// </summary>
+        protected bool SelectImage(int index)
+        {
+            if (!HasImageAt(index))
+            {
+                return false;
+            }
+
+            SetSelectedImage(index);
+            OnImageSelected(index);
+            return true;
+        }
+
+        private static bool IsUsableImagePath(string path) => !string.IsNullOrWhiteSpace(path);
+
+        private bool HasImageAt(int index)
+        {
+            return _imagePaths != null
+                && index >= 0
+                && index < _imagePaths.Length
+                && IsUsableImagePath(_imagePaths[index]);
+        }
+
+        /// <summary>
+        /// Index of the nearest usable picture before (step -1) or after (step 1) the selected one,
+        /// or NoImageSelected when there is none in that direction.
+        /// </summary>
+        private int FindImage(int step)
+        {
+            if (_selectedImageIndex == NoImageSelected)
+            {
+                return NoImageSelected;
+            }
+
+            var index = _selectedImageIndex + step;
+            while (index >= 0 && index < _imagePaths.Length)
+            {
+                if (IsUsableImagePath(_imagePaths[index]))
+                {
+                    return index;
+                }
+
+                index += step;
+            }
+
+            return NoImageSelected;
+        }
+
+        /// <summary>
+        /// Follows the selected picture into a replaced array. The same index is tried first, so a
+        /// path that occurs twice does not jump. A picture that is gone closes the popup.
+        /// </summary>
+        private void RestoreSelectedImage()
+        {
+            if (_selectedImageIndex == NoImageSelected)
+            {
+                return;
+            }
+
+            var index = _selectedImageIndex;
+            if (!HasImageAt(index) || _imagePaths[index] != _fullscreenImagePath)
+            {
+                index = _imagePaths == null
+                    ? NoImageSelected
+                    : Array.IndexOf(_imagePaths, _fullscreenImagePath);
+            }
+
+            SetSelectedImage(index);
+
+            if (index == NoImageSelected)
+            {
+                FullScreenPopupShown = FullScreenPopup.Close;
+            }
+        }
+
+        private void SetSelectedImage(int index)
+        {
+            // The index comes first: every value raised below is derived from it.
+            _selectedImageIndex = index;
+            FullscreenImagePath = index == NoImageSelected ? null : _imagePaths[index];
+
+            RaisePropertyChanged(() => SelectedImageIndex);
+            RaisePropertyChanged(() => FullscreenImagePosition);
+            RaisePropertyChanged(() => HasPreviousImage);
+            RaisePropertyChanged(() => HasNextImage);
+
+            ShowPreviousImageCommand.RaiseCanExecuteChanged();
+            ShowNextImageCommand.RaiseCanExecuteChanged();
+        }
     }
 }
